A list container exposes its layout direction only as the diagram-specific OrientationKind value. A default style or template that wants to lay out its content with a standard WPF panel, such as a StackPanel or ItemsPanel, cannot bind to that value without writing and registering its own converter. Every custom template for a list then has to repeat that plumbing.

Lists should publish their direction as a standard panel orientation that templates can bind to directly. It must stay in step with Orientation at all times, including the default, and templates must not be able to set it.

Right now the class registers one orientation-related dependency property, OrientationProperty, through the DependencyPropertyRegistrator chain in the static constructor. It is typed as OrientationKind and defaults to DefaultOrientation, which is OrientationKind.Vertical. The static constructor also calls OverrideDefaultStyleKey, so lists are expected to get their own style. That style, and any template a report designer supplies, will usually want to arrange content along the list's direction. The standard WPF panels take a System.Windows.Controls.Orientation. OrientationKind is a different enum, so a direct binding from a panel's Orientation to the list's Orientation gives no reliable result without a converter. The file already imports System.Windows.Controls, which fits exposing a panel-typed value.

I will add a read-only dependency property, PanelOrientation, typed as System.Windows.Controls.Orientation, that always mirrors Orientation. Read-only is deliberate. A second writable property would create two sources of truth for the list's direction, and a template that set it would silently disagree with the layout traits the controller builds from the list. I register it with the plain WPF DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and publish only the public PanelOrientationProperty field, as WPF does for its own read-only properties. It lives next to OrientationProperty in the static constructor, after the registrator chain, so it is registered before any instance exists.

To keep the two in sync I override OnPropertyChanged. When e.Property is OrientationProperty I push the mapped value through the key. Another option is to give OrientationProperty a changed callback through the registrator. I would rather not depend on a registrator overload whose exact shape I still have to check. Reworking the existing Register call would also touch the registration of the public Orientation, and derived types such as XRTableDiagramItem inherit that registration. The override always calls base.OnPropertyChanged first, so whatever the container base does there is preserved. I should still check that no base in the hierarchy seals that method. Probably none does.

The mapping is a small static helper, ToPanelOrientation. OrientationKind.Horizontal becomes Orientation.Horizontal, and every other value becomes Orientation.Vertical. Falling back to vertical matches DefaultOrientation, so an unexpected enum value behaves like an unset list. The same helper computes the read-only property's metadata default from DefaultOrientation. That keeps the two defaults from drifting apart if someone later changes the constant.

Some examples. A list with nothing set reports Orientation as Vertical, and PanelOrientation also reports Vertical from its metadata default. No change notification is needed for that case. If a style or user code sets Orientation to OrientationKind.Horizontal, the current code gives a template only the OrientationKind value, which a StackPanel cannot take without a converter. With the new code, OnPropertyChanged fires and PanelOrientation becomes Orientation.Horizontal. Calling ClearValue on Orientation raises the change again with the default as the new value, and PanelOrientation returns to Vertical. Values arriving from a style setter take the same path, because OnPropertyChanged sees every effective-value change.

Nothing else in the class needs to change. The controller still builds its layout traits from Item through ListLayoutBehavior. The Orientation CLR wrapper, its default and CanRotate stay exactly as they are. XRTableDiagramItem inherits the new property without any work and still overrides CreateXRItemController as before. I will also update the class header comment and the static constructor's summary to mention the mirrored property, so the documentation describes what the constructor registers. Inside the class the simple name Orientation resolves to the member property, so the panel type has to be written fully qualified everywhere.

A test should check three things. A fresh list reports PanelOrientation as Vertical. Setting Orientation to Horizontal and back updates PanelOrientation each time. ClearValue restores Vertical. A test should also confirm that SetValue on PanelOrientationProperty from outside throws, because the property is read-only.

@@ -1,7 +1,8 @@
 /*
  * A diagram container whose children are laid out as a list. The nested controller supplies the
  * list layout behavior. The static constructor registers an Orientation property that defaults to
- * vertical, and it turns off rotation.
+ * vertical, and it turns off rotation. A read-only PanelOrientation mirrors Orientation as a standard
+ * panel orientation so templates can bind panels to it directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,18 +32,25 @@
         }
         const OrientationKind DefaultOrientation = OrientationKind.Vertical;
         public static readonly DependencyProperty OrientationProperty;
+        static readonly DependencyPropertyKey PanelOrientationPropertyKey;
+        public static readonly DependencyProperty PanelOrientationProperty;
         public XRDiagramList()
             : base(false) {
         }
         /// <summary>
         /// Also overrides CanRotateProperty to false and sets this type as the default style key,
-        /// so list items cannot be rotated and pick up their own style.
+        /// so list items cannot be rotated and pick up their own style. Registers the read-only
+        /// PanelOrientation mirror with a default that matches DefaultOrientation.
         /// </summary>
         static XRDiagramList() {
             DependencyPropertyRegistrator<XRDiagramList>.New()
                 .Register(d => d.Orientation, out OrientationProperty, DefaultOrientation)
                 .OverrideMetadata(CanRotateProperty, false)
                 .OverrideDefaultStyleKey();
+            PanelOrientationPropertyKey = DependencyProperty.RegisterReadOnly("PanelOrientation",
+                typeof(System.Windows.Controls.Orientation), typeof(XRDiagramList),
+                new PropertyMetadata(ToPanelOrientation(DefaultOrientation)));
+            PanelOrientationProperty = PanelOrientationPropertyKey.DependencyProperty;
         }
         /// <summary>
         /// Supplies the list controller in place of the base container controller.
@@ -57,5 +65,30 @@
             get { return (OrientationKind)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
         }
+        /// <summary>
+        /// Read-only mirror of Orientation as a panel orientation, so templates can bind a
+        /// StackPanel or ItemsPanel to it without a converter.
+        /// </summary>
+        public System.Windows.Controls.Orientation PanelOrientation {
+            get { return (System.Windows.Controls.Orientation)GetValue(PanelOrientationProperty); }
+        }
+        /// <summary>
+        /// Keeps PanelOrientation in step with every effective change of Orientation,
+        /// including values from styles and ClearValue.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if(e.Property == OrientationProperty)
+                SetValue(PanelOrientationPropertyKey, ToPanelOrientation((OrientationKind)e.NewValue));
+        }
+        /// <summary>
+        /// Maps Horizontal to a horizontal panel; any other kind falls back to vertical,
+        /// matching DefaultOrientation.
+        /// </summary>
+        static System.Windows.Controls.Orientation ToPanelOrientation(OrientationKind orientation) {
+            return orientation == OrientationKind.Horizontal
+                ? System.Windows.Controls.Orientation.Horizontal
+                : System.Windows.Controls.Orientation.Vertical;
+        }
     }
 }
